When a shelveset is applied after a switch, two lookups can come back empty and nobody is told. The mount point of the repository is used without checking that one was found. The shelveset's own information is fetched only once the merge result exists, and is passed along even if missing.

The user should instead get an error that names the shelveset, the repository and the workspace, and says which of the two could not be found. It should arrive before any merge is calculated, because a merge that cannot be applied only wastes time and hides the cause. Successful requests must return what they return today.

The calculation depends on two things it does not own: a mount point for the repository inside the workspace, and the stored information about the shelveset. Both come from lookups and both go straight into the returned operations object. Neither result is examined, so a lookup that finds nothing is treated exactly like one that succeeds. That is the gap I want to close.

The mount point is the first of the two. `GetMountPointForRep.Get` receives the workspace, the repository and the tree handler, and its result is stored in `mountPointWithPath` with nothing after it that asks whether there is one. I infer that an unmounted repository yields null here, which still has to be checked against that helper. If it does, the failure probably shows up later as a bare null reference, and such a message says nothing about repositories or workspaces.

The shelveset lookup has a second problem, which is its position. `Plastic.API.GetChangesetInfoFromId` is called as an argument inside the final `return`, alongside `mergeResult`, so by the time it runs the merge has already been worked out. If the shelveset is gone, the user has waited for a result with no use. Worse, a null would be handed on quietly to `ApplyShelveAfterSwitchOperations`, and trouble would only start when somebody tries to apply.

So I check the mount point as soon as it is fetched, and I move the shelveset lookup ahead of the creation of the merge command, keeping its result in a local that the `return` then passes in the same argument position. The lookup still happens once with the same two arguments; only its moment changes. When both things are missing, the mount point is reported, since it is checked first.

I considered wrapping the whole calculation in a try/catch and rethrowing with a friendlier text. I decided against it because it would change the type of every exception that the merge code raises on purpose, and callers probably tell some of those apart. Two specific checks leave those exceptions alone. I also considered leaving the shelveset lookup where it is and only testing it there, but that keeps the wasted merge, which is half of the complaint.

For the exception I use `InvalidOperationException`. The arguments may be perfectly well formed while the workspace or the repository is in a state that does not allow the request, and that is what this type expresses. It needs `using System;`, which the file does not have at the top yet. Returning null instead would only move the unchecked value one level up, to a caller that has less information about what went wrong. The texts are plain English literals; if the project wants them localised, that needs new entries in the string resources and is better handled separately.

Take shelveset 57 of repository `game` in workspace `game_ws`, where the repository has no mount point and the lookup gives null. With the present lines, the null sits in `mountPointWithPath` and the method carries on. With the new lines it stops there with "Cannot apply shelveset 57 of repository 'game': the repository is not mounted in workspace 'game_ws'. The shelveset has not been applied."

Now let the mount point exist but let the information for shelveset 57 come back null. Today the null becomes the argument after `mountPointWithPath` in the returned object, next to a finished merge result. With the new lines no merge command is even created, and the message reads "Cannot apply shelveset 57 of repository 'game': the shelveset could not be found from workspace 'game_ws'. The shelveset has not been applied." I print the id just as the method receives it, without reformatting, so it can be matched with what was requested. The closing sentence matters in a switch, because the shelveset may well hold the user's own pending work and they need to know it has not been brought over.

Compatibility is simple. The switch controller in the Unity plugin constructs this class directly, and neither the constructor nor the signature of `CalculateApplyShelve` changes. What a caller can notice is limited to the two failures and to the earlier lookup: if `GetChangesetInfoFromId` itself throws, say because the server is unreachable, that exception now surfaces before the merge instead of after it. I state the two failures in a comment above the method, since the signature alone does not reveal them.

Tests should pin down both failures separately: the exception type, and that the message contains the shelveset id, the repository name and the workspace name. For the missing shelveset, a test should also confirm that no merge is calculated, because a check placed too late would still give the right text. A third case should have both lookups succeed and confirm that the operations object receives the very shelveset information the lookup returned. Finally, with both missing, the mount point message should win, so that the order does not drift unnoticed.

@@ -5,6 +5,8 @@
  * is written to the workspace here; the returned operations object does that in ApplyShelve,
  * reusing the same merge command, progress store and conflict array.
  */
+using System;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.Merge;
 using Codice.Client.Commands;
@@ -30,6 +32,9 @@
             mApplyShelveReport = applyShelveReport;
         }
 
+        // Throws an InvalidOperationException when the repository is not mounted in the workspace or
+        // when the shelveset cannot be found. Both are detected before the merge is calculated, and
+        // the message names the shelveset, the repository and the workspace.
         IApplyShelveAfterSwitchOperations ICalculateApplyShelveAfterSwitchOperations.CalculateApplyShelve(
             WorkspaceInfo wkInfo, RepositoryInfo repInfo, long shelvesetId)
         {
@@ -41,6 +46,13 @@
             MountPointWithPath mountPointWithPath = GetMountPointForRep.Get(
                 wkInfo, repInfo, null, workspaceTreeHandler);
 
+            // Without a mount point there is no place in the workspace to merge the shelveset into.
+            if (mountPointWithPath == null)
+            {
+                throw new InvalidOperationException(
+                    GetRepositoryNotMountedMessage(wkInfo, repInfo, shelvesetId));
+            }
+
             // The shelveset is the source and whatever changeset the workspace has loaded is the
             // destination, merged with cherry-pick branching options.
             MergeSource mergeSource = new MergeSource
@@ -51,6 +63,17 @@
                     wkInfo, mountPointWithPath),
                 mergeOptions = MergeOptions.BranchForCherrypicking
             };
+
+            // Looked up before the merge is calculated, so that a missing shelveset is reported
+            // without waiting for a merge result that could not be applied.
+            ChangesetInfo shelvesetInfo = Plastic.API.GetChangesetInfoFromId(
+                wkInfo, shelvesetId);
+
+            if (shelvesetInfo == null)
+            {
+                throw new InvalidOperationException(
+                    GetShelvesetNotFoundMessage(wkInfo, repInfo, shelvesetId));
+            }
 
             // Kept and handed on, because ApplyShelve later calls ProcessMerges on this same
             // instance.
@@ -74,7 +97,7 @@
             return new ApplyShelveAfterSwitchOperations(
                 wkInfo, mergeCmdImpl, mergeSource, mergeResult,
                 mountPointWithPath,
-                Plastic.API.GetChangesetInfoFromId(wkInfo, shelvesetId),
+                shelvesetInfo,
                 storeMergeProgress,
                 solvedConflicts,
                 mNotifier,
@@ -82,6 +105,26 @@
                 mApplyShelveReport);
         }
 
+        static string GetRepositoryNotMountedMessage(
+            WorkspaceInfo wkInfo, RepositoryInfo repInfo, long shelvesetId)
+        {
+            return string.Format(
+                "Cannot apply shelveset {0} of repository '{1}': " +
+                "the repository is not mounted in workspace '{2}'. " +
+                "The shelveset has not been applied.",
+                shelvesetId, repInfo.Name, wkInfo.Name);
+        }
+
+        static string GetShelvesetNotFoundMessage(
+            WorkspaceInfo wkInfo, RepositoryInfo repInfo, long shelvesetId)
+        {
+            return string.Format(
+                "Cannot apply shelveset {0} of repository '{1}': " +
+                "the shelveset could not be found from workspace '{2}'. " +
+                "The shelveset has not been applied.",
+                shelvesetId, repInfo.Name, wkInfo.Name);
+        }
+
         readonly ICmdNotifier mNotifier;
         readonly IMergeViewLauncher mMergeViewLauncher;
         readonly IApplyShelveReport mApplyShelveReport;
